A person can choose which way to Claude is tried first, but not what comes after it. When the first way fails or is not open to them, the rest always follow in one fixed order, even if they would rather fall back differently. Let callers give an order for the remaining ways, and let that order be saved as text and read back, tolerating unknown, repeated and older names. Without such an order, nothing changes.

`For` builds the list of open routes in a fixed sequence and then applies a single wish: it migrates `preferred`, removes it from the list and inserts it at the front. Everything behind it keeps the order in which it was added, so unless the built-in route is itself preferred, the API key always sits before that route, which is added last. Somebody who wants their plan first, then the built-in route, and their own key only as a last resort has no way to say so. It is worse when the preferred route is not open: `routes.Remove(first)` returns false and the fixed sequence decides everything, including who leads.

I want an optional `fallbacks` list at the end of `For`. The router calls `For` with the present arguments, and an optional last parameter leaves that call compiling with the same result. Replacing `preferred` with a complete order would be tidier on paper, but the integrations model already stores one preferred route under its own key, and that setting should keep its meaning. So the preferred route still goes first and the fallbacks only arrange what follows, or take the lead if the preferred one is not open.

The arranging must never make a route available. It should only move routes that are already in the list, and a route nobody named should stay in the list behind the named ones, so that no way through is lost. A running `place` does this: I search for each wanted route from `place` onwards, move it there and step on. A route that is not open is not found, and a route named twice now lies before `place`, so both are skipped. Since `place` grows only when something was found, it never exceeds the list's count, and `IndexOf` accepts a start equal to the count.

Take a list that holds `Subscription`, `Api` and the built-in route, with `Subscription` preferred. Today the result is exactly that sequence, whatever the person would like second. With the built-in route as the only fallback it becomes `Subscription`, the built-in route, `Api`. If the list holds only `Api` and the built-in route and `Subscription` is still preferred, today `Api` leads; with the same fallback the built-in route leads and `Api` follows. With no fallbacks, or an empty list, both cases come out as they do now.

The order also needs a stored form. `Parse` is no use for a whole list, because `Enum.TryParse` treats a comma-separated string as values to be combined into one. I therefore split on commas first and hand each piece to `Parse`, which keeps the spelling and case rules in one place. Both directions go through `Migrated`, so the older names `personalAccount` and `companyConnection` turn into the routes they stand for. The text "api, nonsense, api, subscription" reads as `Api`, `Subscription`; null or blank text reads as an empty list, which means no wish at all.

Tests should pin down the unchanged order without fallbacks, a closed preferred route, a fallback that repeats the preferred one, an unnamed route staying at the end, and a round trip through the stored text. Offering the choice in the settings and passing it from the router is a separate step; until then callers keep today's behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>Own ways first where allowed, then Alletra's AI; the preferred leads; a team skips the personal plan.</summary>
     public static List<ClaudeRoute> For(bool ownKeysAllowed, ClaudeRoute preferred, bool subscriptionEnabled,
-        bool hasAccount, bool hasPersonalKey, bool forTeam)
+        bool hasAccount, bool hasPersonalKey, bool forTeam, List<ClaudeRoute>? fallbacks = null)
     {
         var routes = new List<ClaudeRoute>();
         if (ownKeysAllowed)
@@ -14,9 +14,25 @@
             if (hasPersonalKey) routes.Add(ClaudeRoute.Api);
         }
         routes.Add(ClaudeRoute.Alletra);
-        var first = Migrated(preferred);
-        if (routes.Remove(first)) routes.Insert(0, first);
+        var wanted = new List<ClaudeRoute> { preferred };
+        if (fallbacks is not null) wanted.AddRange(fallbacks);
+        Arrange(routes, wanted);
         return routes;
+    }
+
+    /// <summary>Brings the wanted routes to the front in their order; the others stay behind them as they were.</summary>
+    private static void Arrange(List<ClaudeRoute> routes, List<ClaudeRoute> wanted)
+    {
+        var place = 0;
+        foreach (var wish in wanted)
+        {
+            var route = Migrated(wish);
+            // Not found from here on: the route is not open, or was already placed.
+            var at = routes.IndexOf(route, place);
+            if (at < 0) continue;
+            routes.RemoveAt(at);
+            routes.Insert(place++, route);
+        }
     }
 
     /// <summary>The route a stored "my own" / "our key" answer stands for.</summary>
@@ -37,6 +53,23 @@
     /// <summary>The stored form: "subscription", "api", "alletra", …</summary>
     public static string Raw(ClaudeRoute route) => TemplateLibrary.Camel(route.ToString());
 
+    /// <summary>The stored form of an order of fallbacks: "api,subscription", …</summary>
+    public static string RawOrder(List<ClaudeRoute> order) =>
+        string.Join(",", order.ConvertAll(r => Raw(Migrated(r))));
+
+    /// <summary>Reads a stored order; unknown and repeated names are left out, nothing stored gives an empty list.</summary>
+    public static List<ClaudeRoute> ParseOrder(string? raw)
+    {
+        var order = new List<ClaudeRoute>();
+        foreach (var part in (raw ?? "").Split(','))
+        {
+            if (Parse(part) is not { } known) continue;
+            var route = Migrated(known);
+            if (!order.Contains(route)) order.Add(route);
+        }
+        return order;
+    }
+
     public static ClaudeRoute? Parse(string? raw) =>
         raw is not null && Enum.TryParse<ClaudeRoute>(raw, true, out var r) && Enum.IsDefined(r) ? r : null;
 }
